Task hierarchy edits leave the tree in a broken state. Adding a task under a new parent keeps it in its old parent's children, so it is listed under two parents. Adding it again to the same parent lists it twice. Nothing stops a task from being put under itself or under one of its own subtasks, which creates a loop. There is also no way to put a task at a given position, take it out again, or indent or outdent it.

Editing features such as moving rows in the task sheet need an outline that stays consistent. Each task should sit under exactly one parent, in a known position, and loops should be refused.

The parent/child link between tasks lives in two places: the parent's m_children list and the child's m_parent field. Today addChildTask keeps only half of that bargain. It appends child to m_children and points child.m_parent at this task, but it never looks at where the child was before. If B sits under S and the code calls P.addChildTask(B), P's list becomes [S, D, B], B.m_parent becomes P, and S's list is still [A, B, C]. B is now listed under two parents, and anything walking S's children still finds it. Calling addChildTask twice with the same child leaves it in the list twice.

The method also accepts a child that is this task or one of this task's parents. S.addChildTask(S) makes S its own child. If P is S's parent, S.addChildTask(P) makes a loop in m_parent. Any walk up the chain of parents would then never end.

The only hierarchy operations the class offers are append and clear. A caller who wants to insert a task at a position, take it out, or indent or outdent it has to reach into the lists itself, which is exactly what caused the inconsistency above. The outline is the file's own structure, so this belongs in Task next to addChildTask rather than in each caller.

I make addChildTask responsible for both sides of the link. Before appending, it detaches the child from whatever task its m_parent names, removing it from that task's m_children. Adding the same child again to the same parent therefore moves it to the end instead of duplicating it. Before any of that, it checks the new child and throws an ArgumentException when the child is this task or one of its parent tasks. The check runs before anything changes, so a refused call leaves both lists untouched.

I considered letting a rejected call return false quietly, as a bool result would allow. But addChildTask returns void and its callers never check a result. A quiet no-op would hide a real mistake. An exception only fires on calls that would corrupt the tree, which no correct caller makes today.

A null child still ends in a NullReferenceException, as it does now. The only difference is that the list is no longer touched first.

For the subproject rebuild, which calls t.clearChildTasks() and then either adds t to the file's top-level list or calls parentTask.addChildTask(t), the new behaviour should be harmless. clearChildTasks empties the list but leaves the former children's m_parent pointing at the cleared task. When such a child is later added to its new parent, the detach calls Remove on a list that no longer holds it, which does nothing, and then re-points m_parent.

I deliberately leave clearChildTasks as it is. The rebuild probably reads parents while clearing, and resetting m_parent there could send tasks to the top level; that still has to be checked before it is changed. I document that clearChildTasks leaves m_parent alone so nobody relies on the opposite.

Top-level tasks have no parent task. They live in the file's own list, which Task cannot reach. So when a top-level task is moved under a parent, the caller still has to remove it from the file's list, as the rebuild already manages that list itself. The outline levels are fields set through SetField and are also left to the caller. The doc comments say both things plainly.

On top of the corrected append, I add the operations an editor needs. insertChildTask puts a child at a position. The index means the position the child has afterwards, which matters when it is moved within the same parent: with children [A, B, C], inserting A at 2 detaches A to give [B, C] and then yields [B, C, A]. A negative index throws ArgumentOutOfRangeException before anything is touched, and an index past the end appends.

removeChildTask takes a child out, clears its m_parent if that still names this task, and reports whether anything was removed. Because m_children is only ever used with Add and Clear here, it may be a plain ArrayList, whose Remove returns nothing. So I test Contains first and use only members that both ArrayList and List have: Contains, Remove, IndexOf, Insert, RemoveAt, Count and the indexer with a cast to Task.

indentChildTask moves a child under its previous sibling as that sibling's last child, bringing its own subtasks along. It refuses the first child, which has no previous sibling.

outdentChildTask works the way outdenting does in a task sheet. Take S with children [A, B, C] under P with children [S, D]. Outdenting B hands C, the sibling that follows it, to B. B then becomes the sibling right after S, leaving S with [A], B with [C] and P with [S, B, D]. The move is refused, with false returned and nothing changed, when the task is not a child of this task or when this task is top-level, since the new siblings would then live in the file's list.

For queries, I add isAncestorOf, which walks m_parent upwards and also drives the loop check. I add getHierarchyDepth, which is 0 for a task with no parent task and so is one less than the usual outline level. I add indexOfChildTask, and getDescendantTasks, which returns every task below this one in outline order, so a moved summary's subtree can be listed for renumbering. The list type needs System.Collections.Generic, so that import comes along.

One edge case I leave alone: Clone is a shallow MemberwiseClone, so a clone shares m_children with the original, and hierarchy edits on a clone also change the original's list. Cloned tasks are probably used for undo and filter snapshots rather than for editing, so this is not part of the change.

Tests should pin down a few things. Moving a child between parents leaves it in exactly one list with m_parent matching. Re-adding to the same parent moves the child to the end rather than duplicating it. Adding a task to itself or to a descendant throws and leaves both lists unchanged. insertChildTask gives the [B, C, A] result above. The outdent example gives S [A], B [C] and P [S, B, D]. Outdenting under a top-level task returns false. getDescendantTasks lists a two-level tree in pre-order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace ValdeTra.Mpp
 {
@@ -228,12 +229,135 @@
             get { return m_PercentComplete.Percent > 0; }
         }
 
+        /// <summary>
+        /// Makes child the last child task of this one. A task that already has a parent task is
+        /// taken out of that task's children first, so it is never listed under two parents; a
+        /// task added again to the same parent moves to the end. The caller keeps the file's list
+        /// of top-level tasks and the outline levels up to date.
+        /// </summary>
+        /// <exception cref="ArgumentException">child is this task or one of its parent tasks.</exception>
         internal void addChildTask(Task child)
         {
+            checkNewChild(child);
+            detachFromParent(child);
             m_children.Add(child);
             child.m_parent = this;
         }
 
+        /// <summary>
+        /// Makes child the child task at position index among this task's children, taking it out
+        /// of its previous parent task first. index is the position the child has afterwards; an
+        /// index past the end adds it as the last child.
+        /// </summary>
+        /// <exception cref="ArgumentException">child is this task or one of its parent tasks.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">index is negative.</exception>
+        internal void insertChildTask(int index, Task child)
+        {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            checkNewChild(child);
+            detachFromParent(child);
+            if (index > m_children.Count)
+            {
+                index = m_children.Count;
+            }
+            m_children.Insert(index, child);
+            child.m_parent = this;
+        }
+
+        /// <summary>
+        /// Takes child out of this task's children and leaves it without a parent task. Returns
+        /// false, changing nothing, when child is not a child of this task.
+        /// </summary>
+        internal bool removeChildTask(Task child)
+        {
+            if (child == null || !m_children.Contains(child))
+            {
+                return false;
+            }
+            m_children.Remove(child);
+            if (child.m_parent == this)
+            {
+                child.m_parent = null;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Moves child one outline level down: it becomes the last child of the task before it
+        /// among this task's children, together with its own subtasks. Returns false, changing
+        /// nothing, when child is not a child of this task or is the first one. The caller updates
+        /// the outline levels.
+        /// </summary>
+        internal bool indentChildTask(Task child)
+        {
+            int index = m_children.IndexOf(child);
+            if (index <= 0)
+            {
+                return false;
+            }
+            Task previous = (Task)m_children[index - 1];
+            previous.addChildTask(child);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves child one outline level up, as outdenting in a task sheet does: the tasks that
+        /// follow it among this task's children become its last children, and it becomes the
+        /// sibling right after this task under this task's parent task. Returns false, changing
+        /// nothing, when child is not a child of this task or this task is a top-level task, whose
+        /// siblings are kept by the file. The caller updates the outline levels.
+        /// </summary>
+        internal bool outdentChildTask(Task child)
+        {
+            int index = m_children.IndexOf(child);
+            if (index < 0 || m_parent == null)
+            {
+                return false;
+            }
+            while (m_children.Count > index + 1)
+            {
+                Task follower = (Task)m_children[index + 1];
+                m_children.RemoveAt(index + 1);
+                child.m_children.Add(follower);
+                follower.m_parent = child;
+            }
+            m_children.RemoveAt(index);
+            child.m_parent = null;
+            Task parent = m_parent;
+            parent.insertChildTask(parent.m_children.IndexOf(this) + 1, child);
+            return true;
+        }
+
+        /// <summary>
+        /// Refuses a new child that would make the hierarchy loop.
+        /// </summary>
+        private void checkNewChild(Task child)
+        {
+            if (child == this || child.isAncestorOf(this))
+            {
+                throw new ArgumentException("A task cannot become a child task of itself or of one of its own subtasks.", "child");
+            }
+        }
+
+        /// <summary>
+        /// Takes child out of the children of the task its parent link names, if any.
+        /// </summary>
+        private static void detachFromParent(Task child)
+        {
+            if (child.m_parent != null)
+            {
+                child.m_parent.m_children.Remove(child);
+                child.m_parent = null;
+            }
+        }
+
+        /// <summary>
+        /// Empties this task's children. The former children keep their parent link; adding them
+        /// to another task replaces it.
+        /// </summary>
         internal void clearChildTasks()
         {
             m_children.Clear();
@@ -321,5 +445,65 @@
         {
             return MemberwiseClone();
         }
+
+        /// <summary>
+        /// Whether this task is a parent task of task, directly or further up.
+        /// </summary>
+        internal bool isAncestorOf(Task task)
+        {
+            if (task == null)
+            {
+                return false;
+            }
+            for (Task t = task.m_parent; t != null; t = t.m_parent)
+            {
+                if (t == this)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The number of parent tasks above this one: 0 for a top-level task, one less than its
+        /// outline level.
+        /// </summary>
+        internal int getHierarchyDepth()
+        {
+            int depth = 0;
+            for (Task t = m_parent; t != null; t = t.m_parent)
+            {
+                depth++;
+            }
+            return depth;
+        }
+
+        /// <summary>
+        /// The position of child among this task's children, -1 when it is not one of them.
+        /// </summary>
+        internal int indexOfChildTask(Task child)
+        {
+            return m_children.IndexOf(child);
+        }
+
+        /// <summary>
+        /// All the tasks below this one, in outline order (each task before its own subtasks).
+        /// </summary>
+        internal List<Task> getDescendantTasks()
+        {
+            List<Task> result = new List<Task>();
+            collectDescendantTasks(result);
+            return result;
+        }
+
+        private void collectDescendantTasks(List<Task> result)
+        {
+            foreach (Task child in m_children)
+            {
+                result.Add(child);
+                child.collectDescendantTasks(result);
+            }
+        }
     }
 }
